SizeToText and PriceToText each contain their own copy of the rule that picks the '≈ ' or '* ' marker, and the two copies check the isEstimation flag at different points. A comment has to explain that the results still match. The text for a null value is duplicated too, and the Character and Word units repeat the number format. A change to any of these rules can easily reach sizes and miss prices. State each rule once, so that both methods follow it. All displayed text must stay exactly as it is today, and so must both method signatures.

SizeToText and PriceToText both put an optional marker in front of a number, and both decide on that marker with their own code. The decision takes the same three inputs in each method: timeCalculationBase, isEstimation and group. The switch over timeCalculationBase is identical in the two places, down to a default branch that assigns string.Empty to a variable that already holds it.

What differs is the order. SizeToText tests isEstimation first and looks at the grouping only when the flag is false. PriceToText runs the grouping test and the switch first, and then overwrites the result with '≈ ' if isEstimation is true. Both orders give the same answer, but a reader has to work that out, and the present comment in PriceToText exists only to reassure them. If one rule needs a comment to say that its two copies agree, it should have one copy.

The risk is in the next change. Suppose a new member of TasksAndCostsTimeCalculationBase needs its own marker, or another grouping should show markers. Someone edits the switch in one method, the code compiles, and a row then shows a marker on its size but not on its price. Nothing in the present structure would point out the omission.

I want a private method, GetEstimationSymbol, that takes the three inputs and returns the marker. I keep the flag-first order from SizeToText, because it reads as a plain precedence rule: the flag wins, then the grouping decides whether the base counts at all, then the base picks the marker. With early returns there is no variable to overwrite, so the explanation about the later override in PriceToText is no longer needed. The comment about precedence moves to the new method, where it describes the only copy of the rule.

I check the equivalence case by case. If isEstimation is true, both methods return '≈ ' today whatever the base and the grouping are, and the first return does the same. If it is false and group is neither Document nor Vendor, both leave the marker empty, and the second test returns string.Empty. Otherwise the switch decides, with '≈ ' for Estimation, '* ' for TimeOverride and empty for everything else. A null timeCalculationBase matches neither case label, so it still falls to the default branch.

The null branch is the second duplicate. Both methods return parentEmptySymbol for a parent row and the localized text under FincancesView.Units.Unknown for a child row. I move that choice into GetEmptyText, which takes isParent and parentEmptySymbol. The conditional expression evaluates only the chosen side, so a parent row still triggers no resource lookup. The key keeps its odd spelling, because it has to match whatever the resources define.

The third repetition is inside SizeToText. The method formats size with N0 into sizeStr, and then the Character and Word cases format the same number again with the same culture just to add a space and a unit word. Those cases can append to sizeStr instead. The pattern '{0:N0} {1}' yields the formatted number, one space and the text, which is exactly what the concatenation yields. If the lookup ever returned null, both forms would end in the single space.

That makes the comment above sizeStr incomplete, since it says only that the bare number is kept when unit is null. I reword it to say that Character and Word build on the number. The Hours case stays as it is: it assigns the result of CountFormatter.FormatTimeCount to sizeStr, so the N0 text is discarded there, as it is now.

A size example: 12345 with unit Character, base Estimation, grouping Document and isEstimation false, under an en-US UI culture. Today the switch sets '≈ ', the Character case formats '12,345' a second time together with the unit word, and the result is '≈ 12,345 ' followed by that word. With the new lines GetEstimationSymbol returns '≈ ', sizeStr is '12,345', and the case appends a space and the same word. The final string is the same.

A price example shows the order difference: 10.125 with currency 'EUR', base TimeOverride, grouping Vendor and isEstimation true. Today PriceToText first picks '* ', then replaces it with '≈ ', and returns '≈ 10.13 EUR' under en-US. With the new lines '* ' is never chosen, because the flag returns at once, and the text is again '≈ 10.13 EUR'. With isEstimation false, both versions give '* 10.13 EUR'.

I considered going further and merging the two public methods into one that takes a formatting delegate. I decide against it, because sizes have units and an hours format while prices have rounding and a currency suffix, so the shared method would mostly pass parameters through. I also leave the currency suffix alone, since it occurs only in PriceToText. Small private methods for the shared decisions remove the duplication and leave each public method readable from top to bottom.

Callers need no adjustment. The document and vendor rows call both methods with a literal grouping and sometimes omit currency or parentEmptySymbol, so I keep the parameter order and the defaults. Other view models call Round directly, and I leave its rounding untouched. The new methods are private, so nothing outside the class can start to depend on them.

A test should pin the marker rule for sizes and prices together: every combination of isEstimation, a null base, Estimation and TimeOverride, and a grouping inside and outside Document and Vendor, with the same marker expected from both methods. It should also fix the culture and check the Character and Word texts, including the single space before the unit word. For null values it should cover a parent row with the default '-', a parent row with a custom parentEmptySymbol, and a child row. Such tests should give the same results on the present code as on the new code, which is what this refactoring has to guarantee.

@@ -21,40 +21,21 @@
         {
             if (size != null)
             {
-                string estimationSymbol = string.Empty;
-                // The flag wins over the time calculation base; in groupings other than Document
-                // and Vendor, the base is ignored entirely.
-                if (isEstimation)
-                    estimationSymbol = "≈ ";
-                else if (group == TasksAndCostsGroupBy.Document || group == TasksAndCostsGroupBy.Vendor)
-                {
-                    switch (timeCalculationBase)
-                    {
-                        case TasksAndCostsTimeCalculationBase.Estimation:
-                            estimationSymbol = "≈ ";
-                            break;
-                        case TasksAndCostsTimeCalculationBase.TimeOverride:
-                            estimationSymbol = "* ";
-                            break;
-                        default:
-                            estimationSymbol = string.Empty;
-                            break;
-                    }
-                }
+                string estimationSymbol = GetEstimationSymbol(timeCalculationBase, isEstimation, group);
 
                 // Example: 12345 formats as '12,345' under an en-US UI culture; this bare number
-                // is kept when unit is null.
+                // is kept when unit is null, and Character and Word append their unit text to it.
                 string sizeStr = string.Format(Thread.CurrentThread.CurrentUICulture, "{0:N0}", size);
                 if (unit != null)
                 {
                     switch (unit.Value)
                     {
                         case UC3Units.Character:
-                            sizeStr = string.Format(Thread.CurrentThread.CurrentUICulture, "{0:N0} {1}", size, RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Character", (CultureInfo)null));
+                            sizeStr += " " + RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Character", (CultureInfo)null);
                             break;
 
                         case UC3Units.Word:
-                            sizeStr = string.Format(Thread.CurrentThread.CurrentUICulture, "{0:N0} {1}", size, RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Word", (CultureInfo)null));
+                            sizeStr += " " + RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Word", (CultureInfo)null);
                             break;
 
                         case UC3Units.Hours:
@@ -74,10 +55,7 @@
             }
             else
             {
-                if (isParent)
-                    return parentEmptySymbol;
-                else
-                    return RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Unknown", (CultureInfo)null);
+                return GetEmptyText(isParent, parentEmptySymbol);
             }
         }
 
@@ -85,27 +63,7 @@
         {
             if (price != null)
             {
-                string estimationSymbol = string.Empty;
-                if (group == TasksAndCostsGroupBy.Document || group == TasksAndCostsGroupBy.Vendor)
-                {
-                    switch (timeCalculationBase)
-                    {
-                        case TasksAndCostsTimeCalculationBase.Estimation:
-                            estimationSymbol = "≈ ";
-                            break;
-                        case TasksAndCostsTimeCalculationBase.TimeOverride:
-                            estimationSymbol = "* ";
-                            break;
-                        default:
-                            estimationSymbol = string.Empty;
-                            break;
-                    }
-                }
-
-                // Applied after the switch, so the flag overrides a '* ' chosen from the base; the
-                // outcome matches SizeToText, which checks the flag first.
-                if (isEstimation)
-                    estimationSymbol = "≈ ";
+                string estimationSymbol = GetEstimationSymbol(timeCalculationBase, isEstimation, group);
 
                 string currencyText = currency != null ? " " + currency : string.Empty;
 
@@ -116,10 +74,7 @@
             }
             else
             {
-                if (isParent)
-                    return parentEmptySymbol;
-                else
-                    return RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Unknown", (CultureInfo)null);
+                return GetEmptyText(isParent, parentEmptySymbol);
             }
         }
 
@@ -131,5 +86,39 @@
         {
             return Math.Round(price, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Marker in front of a size or price. The flag wins over the time calculation base; in
+        /// groupings other than Document and Vendor, the base is ignored entirely.
+        /// </summary>
+        private static string GetEstimationSymbol(TasksAndCostsTimeCalculationBase? timeCalculationBase, bool isEstimation, TasksAndCostsGroupBy group)
+        {
+            if (isEstimation)
+                return "≈ ";
+
+            if (group != TasksAndCostsGroupBy.Document && group != TasksAndCostsGroupBy.Vendor)
+                return string.Empty;
+
+            switch (timeCalculationBase)
+            {
+                case TasksAndCostsTimeCalculationBase.Estimation:
+                    return "≈ ";
+                case TasksAndCostsTimeCalculationBase.TimeOverride:
+                    return "* ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text for a null size or price: the placeholder on parent rows, the localized unknown
+        /// text on child rows.
+        /// </summary>
+        private static string GetEmptyText(bool isParent, string parentEmptySymbol)
+        {
+            return isParent
+                ? parentEmptySymbol
+                : RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Unknown", (CultureInfo)null);
+        }
     }
 }
